The objects grid can only be exported to PDF, but users who want to sort or total the list themselves need a spreadsheet. Add Excel exports (XLS and XLSX) built from the same data and grid layout, and give every export the download name "Objetos" so files are easy to recognise.

Right now the only export path is `ExportToPdf`. It hands a freshly built `GridViewSettings` and `GetObjetosViewModel()` to `GridViewExtension.ExportToPdf`. Nothing else turns the grid into a file, so a user who wants the list in a spreadsheet has to copy it by hand. The settings never set an export file name either. The download therefore probably takes its name from the grid's `Name`, "gvObjetos", which reads like an internal identifier rather than a file a user would look for.

`GridViewExtension` already provides `ExportToXls` and `ExportToXlsx` with the same signature as `ExportToPdf`. The cleanest approach is two more `[HttpPost]` actions that mirror `ExportToPdf` exactly. Each pulls a fresh settings object from the `GridViewSettings` property and takes the same lazily projected view models. Because of that, the columns, the captions ("Código", "Nombre", "Observaciones") and the rows match the PDF and the on-screen grid with no duplicated layout code. I could instead write one `Export(string format)` action that switches on the format. But the existing action is named by format, and each of these actions is a single line, so separate actions keep the routes obvious and follow the established pattern. For the name, I set `SettingsExport.FileName` once in `CreateExportGridViewSettings`, so all three formats share it.

Every export reads this property, so the name change also affects PDF downloads. That is the one behaviour a current caller will notice: the PDF's content stays the same and only the suggested file name changes. The tests read the PDF through `FileContentResult.FileContents`, so they are not affected. The new actions need no `InitializeViewBag` and no model-state handling, because they only read data. A view probably has to post to the new actions before users can reach them, and that still needs to be checked.

A test should post to `ExportToXlsx` and assert that the result is a `FileContentResult` with non-empty contents and a `FileDownloadName` of "Objetos.xlsx". For example, after inserting an object named "Mesa", today there is no spreadsheet route at all. With the new action, the workbook contains a row whose Nombre cell is "Mesa". `ExportToPdf` should then suggest "Objetos.pdf" instead of a name derived from "gvObjetos".

@@ -98,6 +98,18 @@
 			return GridViewExtension.ExportToPdf(GridViewSettings, GetObjetosViewModel());
 		}
 
+		[HttpPost]
+		public ActionResult ExportToXls()
+		{
+			return GridViewExtension.ExportToXls(GridViewSettings, GetObjetosViewModel());
+		}
+
+		[HttpPost]
+		public ActionResult ExportToXlsx()
+		{
+			return GridViewExtension.ExportToXlsx(GridViewSettings, GetObjetosViewModel());
+		}
+
 		#region metodos privados
 		private IEnumerable<ObjetoViewModel> GetObjetosViewModel()
 		{
@@ -129,6 +141,9 @@
 			GridViewSettings gvSettings = new GridViewSettings();
 
 			gvSettings.Name = "gvObjetos";
+
+			// Every export (PDF, XLS, XLSX) is downloaded as Objetos.<extension>.
+			gvSettings.SettingsExport.FileName = "Objetos";
 
 			// The grid's callbacks go to ObjetosPartial, which must return the same data as Index.
 			gvSettings.CallbackRouteValues = new { Controller = "Objetos", Action = "ObjetosPartial" };
